When the columns for a structure parameter cannot be built, or the parameter id is unknown, the list silently ends up with stale, missing or only the two fixed columns. Leave a diagnostic record naming the parameter and the cause, without changing the resulting columns.

CalculatePropertyDescriptors has two quiet ways to disappoint whoever binds to the list. Its catch block is empty, so any exception vanishes and propertyDescriptors keeps whatever it held before, possibly null. An unknown FilterParameterId is not even an exception: as the summary says, it yields only the first two columns. In both cases someone looking at a wrong grid has nothing to tell a lookup failure from a stale id.

I keep the swallowing, because binding code probably relies on this method not throwing, and report from inside the method, where the id and the exception are both at hand. The two cases deserve different levels: a failed build is an error and carries the full exception text, while an unknown id is a warning, since a valid collection is still produced. I use the platform's System.Diagnostics.Trace, fully qualified, so no new import is needed and any configured listener picks the messages up.

The id 0 needs care. It is the default of an int property, and the contacts download code falls back to 0 when there is no current list, so an unknown 0 just means that no parameter has been chosen, and I leave it unreported. An exception is still reported whatever the id. The error message also says what the list is left with, because keeping older columns and having none look very different on screen. The organizer control calls ClearCache after setting the id, so having none is probably a common outcome there. Repeated builds repeat the message, which I accept.

Take id 57 with no matching parameter: today the result is ParameterId and Id and no trace; afterwards it is the same two columns plus a warning naming 57. If the build for id 12 throws while four columns are held, those four stay as they do now, and an error names 12, the count of 4 and the exception. A test with a trace listener should pin down both cases, plus silence for an unknown 0. The method's summary has to mention the reporting too.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Example: a parameter whose region nodes have Ids 4, 4 and 9 yields the columns
         /// ParameterId, Id, node 4 and node 9. An unknown FilterParameterId yields only the first
-        /// two. Any exception is swallowed and leaves propertyDescriptors unchanged.
+        /// two and, unless it is 0, a trace warning. Any exception is traced as an error instead of
+        /// being rethrown, and leaves propertyDescriptors unchanged.
         /// </summary>
         public void CalculatePropertyDescriptors()
         {
@@ -132,12 +133,23 @@
                         }
                     }
                 }
+                else if (FilterParameterId != 0)
+                {
+                    // 0 means that no parameter has been chosen yet, so it is not worth a warning.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Structure parameter {FilterParameterId} was not found; only the ParameterId and Id columns are built.");
+                }
                 // Every list entry is a PropertyDescriptor subclass, so the typed ToArray and the
                 // cast succeed.
                 propertyDescriptors = new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string remaining = propertyDescriptors == null
+                    ? "no columns are available"
+                    : $"the previous {propertyDescriptors.Count} columns are kept";
+                System.Diagnostics.Trace.TraceError(
+                    $"Columns for structure parameter {FilterParameterId} could not be built, {remaining}: {ex}");
             }
         }
 
